The EncryptCBC and DecryptCBC overloads that take OutBuffer by value only work reliably when OutBuffer is exactly as long as InBuffer. With a longer buffer, a later stage is handed the whole array, including bytes that are not part of the message. Every stage should process exactly the input's length, so a roomy output buffer neither breaks a call nor upsets the chaining for the next one.

Both by-value overloads take their length from InBuffer, store it in OutSize and size TempA to match. After that they call the SBDES overloads that accept an array and no input length, so each stage can only go by the array it receives. That is right for InBuffer and for TempA, which have the message length. It is wrong for OutBuffer, which belongs to the caller and may be longer. When encrypting, the Context2 stage reads OutBuffer; when decrypting, the Context1 stage does.

Take a 16-byte InBuffer and a 24-byte OutBuffer. OutSize becomes 16 and TempA holds 16 bytes, and the first encrypting stage gets the 16-byte input. The middle stage then gets the 24-byte array with no hint that only 16 bytes matter. What happens next depends on SBDES: probably it either refuses because the output is too small, or runs over the extra 8 bytes and leaves Context2 chained on stale data, which would spoil the following call. Decryption meets the same mismatch at its last stage. With the new lines InSize is 16 and goes to the later stages explicitly, so the trailing 8 bytes are never taken as input. With 16 bytes in both arrays the stages are given 16 bytes before and after, so the result should not change.

The fix is to keep the input length in its own InSize local and use the SBDES overloads that take a length for every stage after the first. A separate local is needed because OutSize is passed by reference and each stage may rewrite it. I considered copying OutBuffer into an exact-length array before the stage that reads it, but that costs another allocation and copy to express something a length argument already says. Forwarding to the by-reference overload of the same name would also be possible, but it would restructure both methods for what is a wrong length at one stage in each.

The first stage can stay as it is, because it reads InBuffer in full and that is exactly the intended amount. This also leaves a null InBuffer going into that stage just as it does now, with InSize at zero for the stages after it. An OutBuffer shorter than the input is a different matter: the first stage that writes to it still decides what happens, and because the parameter is by value a replacement array would not reach the caller. I am not changing that. The signatures stay, and the incoming OutSize value is still overwritten, which is worth stating in a summary on each method.

A test should encrypt 16 bytes into a 16-byte and a 24-byte OutBuffer from identically initialised contexts and expect the same first 16 bytes. It should then encrypt a second message on both contexts and compare again, since that is what exposes a wrongly advanced chain. The same pair of checks belongs on decryption, with the last 8 bytes of the longer buffer prefilled to show they have no influence.

@@ -62,11 +62,16 @@
 			SBDES.__Global.InitializeDecryptionCBC(ref Context.Context1, Key1, IV1);
 		}
 
+		/// <summary>
+		/// Encrypts all of InBuffer; the passed OutSize is overwritten before use. OutBuffer may
+		/// be longer than the input, since no stage is given more than the input length.
+		/// </summary>
 		public static bool EncryptCBC(ref TSSH3DESContext Context, byte[] InBuffer, byte[] OutBuffer, uint OutSize) {
 			bool Result = true;
 			// The output length starts as the input length, with a null input counted as zero
-			// bytes.
-			OutSize = (uint)(InBuffer == null ? 0 : InBuffer.Length);
+			// bytes. InSize keeps that length, as each stage may rewrite OutSize.
+			uint InSize = (uint)(InBuffer == null ? 0 : InBuffer.Length);
+			OutSize = InSize;
 			byte[] TempA = new byte[(int)OutSize];
 			// A failing stage ends the chain at once with false; later stages don't run.
 			if (!SBDES.__Global.EncryptCBC(ref Context.Context1, InBuffer, ref OutBuffer, ref OutSize)) {
@@ -74,12 +79,13 @@
 				return Result;
 			}
 			// The middle stage writes into a scratch buffer, so the caller's input array is
-			// left untouched.
-			if (!SBDES.__Global.DecryptCBC(ref Context.Context2, OutBuffer, ref TempA, ref OutSize)) {
+			// left untouched. It takes only InSize bytes of OutBuffer, as any bytes after
+			// them are not part of the message.
+			if (!SBDES.__Global.DecryptCBC(ref Context.Context2, OutBuffer, InSize, ref TempA, ref OutSize)) {
 				Result = false;
 				return Result;
 			}
-			if (!SBDES.__Global.EncryptCBC(ref Context.Context3, TempA, ref OutBuffer, ref OutSize)) {
+			if (!SBDES.__Global.EncryptCBC(ref Context.Context3, TempA, InSize, ref OutBuffer, ref OutSize)) {
 				Result = false;
 				return Result;
 			}
@@ -109,10 +115,16 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Decrypts all of InBuffer; the passed OutSize is overwritten before use. OutBuffer may
+		/// be longer than the input, since no stage is given more than the input length.
+		/// </summary>
 		public static bool DecryptCBC(ref TSSH3DESContext Context, byte[] InBuffer, byte[] OutBuffer, uint OutSize) {
 			byte[] TempA;
 			bool Result = true;
-			OutSize = (uint)(InBuffer == null ? 0 : InBuffer.Length);
+			// InSize keeps the input length, as each stage may rewrite OutSize.
+			uint InSize = (uint)(InBuffer == null ? 0 : InBuffer.Length);
+			OutSize = InSize;
 			TempA = new byte[(int)OutSize];
 			// Stages run in reverse: Context3 decrypts the input into TempA, Context2 re-encrypts
 			// that into OutBuffer, and Context1 decrypts it back into TempA.
@@ -120,11 +132,12 @@
 				Result = false;
 				return Result;
 			}
-			if (!SBDES.__Global.EncryptCBC(ref Context.Context2, TempA, ref OutBuffer, ref OutSize)) {
+			if (!SBDES.__Global.EncryptCBC(ref Context.Context2, TempA, InSize, ref OutBuffer, ref OutSize)) {
 				Result = false;
 				return Result;
 			}
-			if (!SBDES.__Global.DecryptCBC(ref Context.Context1, OutBuffer, ref TempA, ref OutSize)) {
+			// Only the first InSize bytes of OutBuffer belong to the message.
+			if (!SBDES.__Global.DecryptCBC(ref Context.Context1, OutBuffer, InSize, ref TempA, ref OutSize)) {
 				Result = false;
 				return Result;
 			}
